Coin costs shipped in the common asset bundle only reach a pet if that pet already has an entry in the coin list under Resources. A pet that is added to, or repriced in, the bundle's coin list but not in the local list keeps its built-in cost. A build that does not ship the local list at all fails while loading pets. Bundle prices should reach every pet they name, and pet loading should work with either list present. Pets named in neither list keep their loaded cost, and the local list keeps taking bundle prices as it does today.

GetPetData loads every PetData under the pets folder in Resources. It loads a PetsCoinData override list from Resources and tries to fetch a second PetsCoinData from the bundle at "common/RewardData/PetsCoinData". When the bundle asset exists, the first pass walks overrideData.items and copies the bundle's coinCost into each override entry whose pet matches. The second pass walks the pets and assigns coinCost from the matching override entry, if there is one.

The weakness is that the bundle list is only ever consulted through the override list. The first pass iterates overrideData.items, not assetData.items, so a bundle entry for a pet that the Resources list never mentions is never read. The second pass looks only in overrideData, so that pet keeps whatever coinCost its PetData asset was authored with. The point of a downloadable coin list is to retune prices without a new build, and today it can only retune pets that some build already listed locally.

There is a second problem with the same cause. Both passes dereference overrideData.items with no check. If the Resources load of "Data/PetVet/New Data/PetsCoinData" gives null, the second pass throws on the first pet, and the first pass throws earlier whenever the bundle asset is present. The bundle is already treated as optional through the if(assetData) test, but the local list is treated as mandatory. That is backwards for a feature whose source of truth is meant to be the bundle.

What I want is a clear order per pet. The override entry comes first, and it already carries the bundle cost when the bundle lists the same pet. Next comes the bundle entry, for pets the override list lacks or when that list is missing. Last, the pet keeps the coinCost it was loaded with. This gives the same result as "bundle wins, then override, then loaded" for every pet, and it keeps the first pass exactly as it is.

I considered dropping the first pass and just looking up the bundle entry first in the loop. The merged result per pet would be identical. But the first pass writes into the loaded override asset, and Resources.Load probably hands back the same instance to anyone else who loads that list. Some other screen may already read the merged costs from it, so removing the write-back could quietly change prices elsewhere. I keep the pass and only guard it so it runs when both lists exist. With no override list there is nothing to write into.

For the lookups I add one small static helper that takes a PetsCoinData and a PetData. It returns null when the list or its items are missing, and otherwise does the same Find by pet reference the loop uses now. The loop calls it for the override list and, if that gives null, for the bundle list. The null test inside the helper is not a general guard bolted on. It is what lets a missing list count as "no entry", which the new order needs. The comparison is the same x.pet==pet reference match, so matching does not get looser or stricter. I leave the first pass's own Find alone rather than route it through the helper, since its argument is d.pet and the code does not need to lean on that field's declared type.

Take an example. A pet has a loaded coinCost of 20, an override entry of 30 and a bundle entry of 50. Under the present lines the first pass sets the override entry to 50 and the loop gives the pet 50. Under the new lines the same happens, so the pet is 50 and the override asset holds 50. Now take a second pet loaded at 20 with no override entry and a bundle entry of 40. Today the first pass never sees it and the loop finds nothing, so it stays at 20. With the new lines the override lookup returns null, the bundle lookup returns the 40 entry, and the pet costs 40.

Then the missing-list cases. With no override list and a bundle present, the present code throws a null reference in the first pass. The new code skips that pass and prices every bundle-listed pet from the bundle. With neither list, the present code throws in the loop, and the new code leaves every pet at its loaded cost. With only the override list, behaviour is unchanged: the first pass is skipped and the loop prices from overrideData. The returned list and its order stay the same. It is built from LoadAll before any of this runs, and the trailing null check and return are untouched.

Callers are unaffected in shape. PetDataCatalog adds the result of GetPetData to its own list, and it will just see bundle-only prices where it used to see the authored ones. The other loaders in the class, for selection prefabs, the mania prefab, display prefabs, animation controllers and X-ray prefabs, are not part of this and stay as they are.

Two comments become false and need rewriting. The header comment describes the merge as bundle into override, then override into pets, and no longer covers the fallback or the optional lists. The loop's comment says pets with no entry keep their cost, and its example has only the override case. I extend both to state the order and give the bundle-only example.

A test should pin down four pets: one in both lists, where the bundle value wins and is also written into the override entry; one only in the override list, which keeps the override value; one only in the bundle, which gets the bundle value; and one in neither, which keeps its loaded value. It should also check that GetPetData returns normally with the override list absent, and with both lists absent.

@@ -1,7 +1,9 @@
 /*
  * Static loaders for pet-vet data and prefabs, taken partly from Resources and partly from asset
  * bundles through the AssetManager singleton. GetPetData merges coin costs in two passes: bundle
- * costs overwrite entries in the Resources override list, then that list sets each pet's coinCost.
+ * costs overwrite entries in the Resources override list, then each pet takes its coinCost from
+ * that list, or from the bundle list when the override list has no entry for it or is missing.
+ * Either list may be absent; pets found in neither keep the coinCost they were loaded with.
  * The path helpers build their path from the pet name and log an error when nothing is found.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 		PetsCoinData assetData = Singleton<AssetManager>.Instance.GetAssetFromBundle("common/RewardData/PetsCoinData") as PetsCoinData;
 		
 
-		if(assetData){
+		if(assetData && overrideData){
 			// Writes into the loaded override asset, matching entries by pet reference; pets
 			// absent from the bundle keep their override cost.
 			foreach(PetsCoinData.ItemData d in overrideData.items)
@@ -29,9 +31,15 @@
 			}
 		}
 		foreach(PetData pet in pets){
-			// Pets with no entry keep the coinCost they were loaded with. Example: a bundle cost
-			// of 50 replaces an override cost of 30, and the pet's coinCost becomes 50.
-			PetsCoinData.ItemData petCoin = overrideData.items.Find(x => x.pet==pet);
+			// The override entry wins (it already carries any bundle cost); a pet missing from the
+			// override list falls back to its bundle entry. Pets with no entry in either keep the
+			// coinCost they were loaded with. Example: a bundle cost of 50 replaces an override cost
+			// of 30, and the pet's coinCost becomes 50; a pet listed only in the bundle at 40 gets 40.
+			PetsCoinData.ItemData petCoin = FindCoinEntry(overrideData, pet);
+			if(petCoin==null)
+			{
+				petCoin = FindCoinEntry(assetData, pet);
+			}
 			if(petCoin!=null)
 			{
 			pet.coinCost = petCoin.coinCost;
@@ -42,6 +50,15 @@
 			Debug.Log("PetData Null");
 		}
 		return pets;
+	}
+	
+	// Looks up the coin entry for a pet in one coin list; returns null when the list or its
+	// items are missing, or when the pet has no entry.
+	static PetsCoinData.ItemData FindCoinEntry(PetsCoinData data, PetData pet){
+		if(data == null || data.items == null){
+			return null;
+		}
+		return data.items.Find(x => x.pet==pet);
 	}
 	
 	public static List<PetControllerSelectionScreen> GetPetSelectionPrefabs(){
